A user association node can disagree with the user, role, company or work it links. Replacing the linked object leaves the node holding the previous object's code. Assigning a user code, associated code or description can be silently ignored when the value matches one the node remembers, even though the linked object holds something else; clearing a description straight after construction does nothing. Assignments should always reach the linked object, and a replacement that carries a code should bring that code to the node. Replacements without a code should leave the node's code alone, and assignments reported as changes today must still be reported.

The node stores the same facts twice. It holds references to a user, a role, a company and a work, and beside them it keeps its own strings: codigoUsuario, the codes behind CodigoEmpresa, CodigoObra and CodigoRol, and the three descripcion fields. The setters of CodUsuario, CodAsociado and Descripcion are meant to update both copies, but they decide whether there is anything to do by looking only at the node's own string. The object they are about to write to is never consulted.

That is safe only while the two copies agree, and nothing enforces it. The ObraBCtl, RolBCtl and EmpresaBCtl setters store the new reference and report the change, and that is all. The cached code still belongs to the object that has just been replaced. The linked objects are also ordinary mutable objects that other code can hold and alter directly. Once the copies drift apart, the comparison answers the wrong question.

The clearest case is the description. Take a company node whose empresa has Denominacion "Central" while descripcionEmpresa is still empty, which is its state after construction. Assigning an empty string to Descripcion compares empty with empty, finds no difference and leaves without touching the company. The description stays "Central" and the caller gets no sign that the request was dropped. With the object consulted as well, "Central" differs from the empty string, so the company's Denominacion becomes empty, IsKeyChanged is raised and "Descripcion" is reported.

The second case is replacement. Suppose a work node has CodigoObra "O1" and somebody assigns an ObraBCtl whose Codigo is "O2". At present the reference changes, "ObraBCtl" is reported and CodigoObra remains "O1". Since the node type selects one of these codes for CodAsociado and for the hash that Equals trusts, the node goes on identifying itself by the old work while pointing at the new one. Under the new lines CodigoObra becomes "O2" as part of the same assignment.

The two faults also combine. If the replacement is a blank ObraBCtl and the caller then assigns "O1" to CodAsociado, the cached code already equals "O1", so the setter skips everything and the blank object never receives its code. I know that the users view model installs a new, blank ObraBCtl or EmpresaBCtl when the node has none, so fresh objects do enter these properties in practice.

One option is to drop the cached strings and let every property read and write the linked object. It is tidy, but it goes too far here. The code properties are public, each with its own setter and change report, and they probably travel with the node when it is serialized. The caches also hold a value when there is no linked object. Removing them would change what a node reports and carries, whereas the fault lies in the decision made from them.

So I keep both copies and correct the decision. Each of the three setters acts when there is an object to write to and either copy differs from the incoming value. The null check moves to the front of the condition because the object's own value is now read there. With no object the assignment is still dropped and the cached string is still left untouched, exactly as the nested checks do today.

I considered comparing only with the linked object, which would also stop a false report: assigning "Central" to a freshly built node whose company already says "Central" counts as a change today. I deliberately leave that alone. The view model builds a node and then assigns the description from the same role or company, and saving probably looks at the modified state, so removing that report could quietly alter what gets stored. Keeping the cached comparison as one half of the condition means that every assignment that takes effect now still does, with the same reports.

For replacement, the three object setters take the code from the incoming object through the existing code property rather than the private field. That way a real change of code raises IsKeyChanged and is announced under its own name, such as "CodigoObra", before "ObraBCtl" is reported. If the code is the same as before, the code property should find nothing to do, and the caller sees only the report it sees now.

A null object or one whose code is null or empty must not erase the node's code. Blank objects are placeholders to be filled in, and turning a known code into null would be worse than leaving it, because a hash is taken from it. Skipping them also keeps the view model's habit of installing a blank object harmless. The node then keeps "O1" until someone assigns a code, and that assignment now reaches the blank object even when it is "O1" again.

CodAsociado needs a small point of care. It assigns the type-specific code first and then copies it into the object. When only the object lags behind, the first step changes nothing and reports nothing, but the copy still happens, IsKeyChanged is raised and "CodAsociado" is reported. I think that is right, since the linked object's key really has changed, and the comment beside it has to say so, because today it states that both reports always occur.

The user side follows the same rule without needing a change to the user property. If codigoUsuario is "U1" and the linked user now has Codigo "U2", assigning "U1" to CodUsuario is ignored today; afterwards the user's code is set to "U1" and the change is reported. One fringe effect applies to all three setters: null and empty compare as different, so assigning an empty string over a null held by the object now counts as a write.

Serialization deserves a check. If the code members are restored before the object members, which is likely with alphabetical ordering, a node whose two copies agree comes back unchanged. If someone altered the object's code directly before sending, the receiving side would now settle on the object's code instead of keeping the stale string. I consider that the better outcome, and no member name or format is affected, but it still has to be confirmed against the service.

Tests should pin down the drift rather than the happy path alone. For each of the three types: clear the description of a new node, replace the object with one that has another code, replace it with a blank one and then reassign the same code. For the user, swap the object and assign the earlier code. Two guards complete the set: assigning to a node without a linked object stays a no-op, and assigning the same description to a newly built node still reports a change once and then stays quiet when repeated.

@@ -5,7 +5,9 @@
  * its code. TipoNodo then decides which code CodAsociado, Descripcion and CodigoYDescripcion work
  * with, and which code GetHashCode adds to the user code. Equals trusts that hash, and Copy
  * rebuilds only the associated object that matches the node type while keeping a shared reference
- * to the user.
+ * to the user. The codes and descriptions are held both here and in the associated object: an object
+ * assigned with a code hands that code to the node, and the CodUsuario, CodAsociado and Descripcion
+ * setters write whenever either of the two copies differs from the new value.
  */
 namespace Zalvovex.Renrerix.Core.Seguridad 
 {
@@ -274,6 +276,12 @@
             if (this.obra != value)
             {
                 this.obra = value;
+                // The node takes the code of the new object; an object without a code is taken as
+                // still to be filled in, and the node keeps the code it had.
+                if ((value != null) && !string.IsNullOrEmpty(value.Codigo))
+                {
+                    this.CodigoObra = value.Codigo;
+                }
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "ObraBCtl");
             }
         }
@@ -295,6 +303,11 @@
             if (this.rol != value)
             {
                 this.rol = value;
+                // Same rule as in ObraBCtl: only an object that has a code changes the node's code.
+                if ((value != null) && !string.IsNullOrEmpty(value.Codigo))
+                {
+                    this.CodigoRol = value.Codigo;
+                }
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "RolBCtl");
             }
         }
@@ -336,6 +349,11 @@
             if (this.empresa != value)
             {
                 this.empresa = value;
+                // Same rule as in ObraBCtl: only an object that has a code changes the node's code.
+                if ((value != null) && !string.IsNullOrEmpty(value.CodEmpresa))
+                {
+                    this.CodigoEmpresa = value.CodEmpresa;
+                }
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "EmpresaBCtl");
             }
         }
@@ -360,19 +378,18 @@
         }
         set
         {
-            if (this.codigoUsuario != value)
-            {
-                // Without a user the assignment is silently dropped and codigoUsuario is not
-                // updated either.
-                if (usuario != null)
-                {
-                    codigoUsuario = value;
-                    // Pushing the code into the user runs the Codigo setter, which marks the user
-                    // itself as key-changed and modified.
-                    usuario.Codigo = this.codigoUsuario;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodUsuario");
-                }
+            // Without a user the assignment is silently dropped and codigoUsuario is not updated
+            // either. The code of the user itself is compared too, because the user may have been
+            // replaced or changed since codigoUsuario was stored.
+            if ((usuario != null) &&
+                ((this.codigoUsuario != value) || (usuario.Codigo != value)))
+            {
+                codigoUsuario = value;
+                // Pushing the code into the user runs the Codigo setter, which marks the user
+                // itself as key-changed and modified.
+                usuario.Codigo = this.codigoUsuario;
+                this.IsKeyChanged = true;
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodUsuario");
             }
         }
     }
@@ -409,42 +426,37 @@
             switch (this.TipoNodo)
             {
                 case TipoAsociacionUser.Empresa:
-                    if (this.CodigoEmpresa != value)
-                    {
-                        if (this.empresa != null)
-                        {
-                            // The CodigoEmpresa setter already raises IsKeyChanged and reports
-                            // "CodigoEmpresa"; the lines after it push the code into the object
-                            // and report "CodAsociado" as a second change.
-                            this.CodigoEmpresa = value;
-                            this.empresa.CodEmpresa = this.CodigoEmpresa;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
-                        }
+                    if ((this.empresa != null) &&
+                        ((this.CodigoEmpresa != value) || (this.empresa.CodEmpresa != value)))
+                    {
+                        // The CodigoEmpresa setter raises IsKeyChanged and reports
+                        // "CodigoEmpresa" only if the cached code differs; the lines after it
+                        // push the code into the object and always report "CodAsociado", also
+                        // when only the object was behind.
+                        this.CodigoEmpresa = value;
+                        this.empresa.CodEmpresa = this.CodigoEmpresa;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
                     }
                     break;
                 case TipoAsociacionUser.Obra:
-                    if (this.CodigoObra != value)
-                    {
-                        if (this.obra != null)
-                        {
-                            this.CodigoObra = value;
-                            this.obra.Codigo = this.CodigoObra;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
-                        }
+                    if ((this.obra != null) &&
+                        ((this.CodigoObra != value) || (this.obra.Codigo != value)))
+                    {
+                        this.CodigoObra = value;
+                        this.obra.Codigo = this.CodigoObra;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
                     }
                     break;
                 case TipoAsociacionUser.Rol:
-                    if (this.CodigoRol != value)
-                    {
-                        if (this.rol != null)
-                        {
-                            this.CodigoRol = value;
-                            this.rol.Codigo = this.CodigoRol;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
-                        }
+                    if ((this.rol != null) &&
+                        ((this.CodigoRol != value) || (this.rol.Codigo != value)))
+                    {
+                        this.CodigoRol = value;
+                        this.rol.Codigo = this.CodigoRol;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAsociado");
                     }
                     break;
             }
@@ -580,43 +592,37 @@
             switch (this.TipoNodo)
             {
                 case TipoAsociacionUser.Empresa:
-                    // The comparison uses the cached field, not empresa.Denominacion; that field
+                    // Both the cached field and empresa.Denominacion are compared. The field
                     // starts empty after construction, so any non-empty value counts as a change
-                    // even if the object already holds it. The description change also raises
-                    // IsKeyChanged.
-                    if (descripcionEmpresa != value)
-                    {
-                        if (empresa != null)
-                        {
-                            this.descripcionEmpresa = value;
-                            empresa.Denominacion = descripcionEmpresa;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
-                        }
+                    // even if the object already holds it, and an empty value still clears the
+                    // object. The description change also raises IsKeyChanged.
+                    if ((empresa != null) &&
+                        ((descripcionEmpresa != value) || (empresa.Denominacion != value)))
+                    {
+                        this.descripcionEmpresa = value;
+                        empresa.Denominacion = descripcionEmpresa;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
                     }
                     break;
                 case TipoAsociacionUser.Obra:
-                    if (descripcionObra != value)
-                    {
-                        if (obra != null)
-                        {
-                            this.descripcionObra = value;
-                            obra.Descripcion = this.descripcionObra;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
-                        }
+                    if ((obra != null) &&
+                        ((descripcionObra != value) || (obra.Descripcion != value)))
+                    {
+                        this.descripcionObra = value;
+                        obra.Descripcion = this.descripcionObra;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
                     }
                     break;
                 case TipoAsociacionUser.Rol:
-                    if (descripcionRol != value)
-                    {
-                        if (rol != null)
-                        {
-                            this.descripcionRol = value;
-                            rol.Denominacion = this.descripcionRol;
-                            this.IsKeyChanged = true;
-                            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
-                        }
+                    if ((rol != null) &&
+                        ((descripcionRol != value) || (rol.Denominacion != value)))
+                    {
+                        this.descripcionRol = value;
+                        rol.Denominacion = this.descripcionRol;
+                        this.IsKeyChanged = true;
+                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
                     }
                     break;
             }
